Before a database is migrated, callers can only ask whether a migration is needed at all. That answer is a plain true or false. They cannot find out which schema versions are pending or the order they will run in without actually running them. That makes it hard to show an operator what is about to happen, or to confirm a target state before touching the database. The migrator should let a caller list the pending migration points in their real apply order, without applying anything. The existing check and the real migration must stay consistent with that list.

Today the migrator offers two ways into the migration map. `IsMigrationRequired` looks up the migration points for `dbManager.DbName` and asks for the stack of points still to be migrated. It then reduces that stack to `Count > 0`. `Migrate` repeats the same two lookups, pops the stack one point at a time, logs `MigrationSuccess` with the point's `PointVersion` and calls `Apply`. The ordering lives only in `Migrate`, in the fact that points come off a stack. A caller that wants to know what will run has no way to learn it short of running it.

That gap matters most before a real migration. A host that wants to print "these versions will be applied", ask for confirmation, or write the pending list to a report only has a boolean. The information it needs already exists, because `GetPointsToBeMigrated` hands back exactly those points. The migrator simply throws everything but the count away.

I want a public read-only query that returns the pending `DbVersions.MigrationPoint` instances in the order `Migrate` would apply them. I will return an `IList` built by draining the stack into a `List`. That keeps the order explicit: index 0 is the first point applied. A stack can be drained only once, and pop order is not obvious to someone reading from outside, so handing callers the stack itself would be worse. Returning only the versions would also be worse, since I don't want to commit to the type of `PointVersion` in a signature. The points themselves carry the version and are what `Migrate` works with anyway. The new list type needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Consistency is the central requirement, so I will not just put a third copy of the lookup next to the other two. Instead `IsMigrationRequired` and `Migrate` will both go through the new query. The required check becomes "the pending list is non-empty". `Migrate` becomes a `foreach` over the pending list that keeps the existing log-then-apply body and its comment. A preview, the yes/no check and the real run can then never disagree about which versions are pending or their order. The comment about lookup by database name and stack ordering moves into the new method, where that logic now lives. The `Migrate` summary gains a pointer to the preview so the two are found together.

There is one subtle behavioural shift in `Migrate`. Before, each point was popped immediately before being applied. Now the whole stack is drained into the list first and then applied in the same order. The stack is a local value returned by `GetPointsToBeMigrated`, and nothing else holds it, so this should make no observable difference. That is provided `GetPointsToBeMigrated` builds a fresh stack on each call and `Apply` does not reach back into it. Both are probably true, since `Migrate` and `IsMigrationRequired` already call it independently, but I still need to check. The log message, its argument and its position before `Apply` stay exactly as they are. When a step throws, the version is still recorded and later points are still not applied.

Here is an example. Suppose the database is two versions behind and the stack pops version 2 and then version 3. Today `IsMigrationRequired` returns true and the caller learns nothing more. `Migrate` logs and applies 2, then logs and applies 3. Under the new code the preview returns a two-element list holding the points for 2 and 3 in that order. `IsMigrationRequired` still returns true because the count is 2. `Migrate` logs and applies 2 and then 3, exactly as before. For an up-to-date database the stack is empty. The preview returns an empty list, `IsMigrationRequired` returns false, and `Migrate` runs no iterations and logs nothing, which matches today's behaviour.

Edge cases stay the same. An unknown `DbName`, or a failure inside `GetPointsToBeMigrated`, surfaces from the preview in the same way it surfaces from the other two methods today, because the lookup code is unchanged and only moved. The preview never calls `Apply` or logs, so calling it repeatedly is harmless. Each call rebuilds the list from the map, so a list taken before a migration is stale afterwards. That is the expected meaning of a snapshot, and the summary describes it as what a call to `Migrate` would apply.

No public signature changes. `IsMigrationRequired` and `Migrate` keep their parameters and return types, so existing callers compile and behave as before. The only addition a caller can see is the new static method on `Migrator`. `CheckDatabaseConnectivity` does not touch the migration map and stays as it is.

A test should pin down several things. For a database a few versions behind, the preview's versions must match, in order, the versions `Migrate` logs through `IApplicationTools.LogInfo`. For an up-to-date database the preview must be empty and `IsMigrationRequired` false. Calling the preview must neither apply anything nor change `IsMigrationRequired`'s answer. A second test should make one `Apply` throw partway through and confirm that points after it are still not applied.

@@ -3,6 +3,7 @@
 using BranoMex.Contracts;
 using BranoMex.Dal.DbManagers;
 using BranoMex.Dal.DbVersions;
+using System.Collections.Generic;
 
 namespace BranoMex.Dal.Migration
 {
@@ -54,28 +55,45 @@
 		/// <returns>true when current database requires migration, otherwise false</returns>
 		public static bool IsMigrationRequired(Driver.IDbManager dbManager)
 		{
-			// Migration points are looked up by database name; a non-empty pending set means the
-			// schema is behind.
-			var database = MigrationMap.GetMigrationPoints(dbManager.DbName);
-			var pointsToBeMigrated = database.GetPointsToBeMigrated(dbManager);
-			return pointsToBeMigrated.Count > 0;
+			// A non-empty pending set means the schema is behind.
+			return GetPendingMigrationPoints(dbManager).Count > 0;
 		}
 
 		/// <summary>
-		/// migrates the underlying database starting from the version that is not up to date
+		/// lists the migration points that a call to Migrate would apply, without applying them
+		/// </summary>
+		/// <param name="dbManager">data manager descriptor</param>
+		/// <returns>pending migration points in the order they would be applied; empty when the database is up to date</returns>
+		public static IList<DbVersions.MigrationPoint> GetPendingMigrationPoints(Driver.IDbManager dbManager)
+		{
+			var pendingPoints = new List<DbVersions.MigrationPoint>();
+
+			// Migration points are looked up by database name.
+			var database = MigrationMap.GetMigrationPoints(dbManager.DbName);
+			var pointsToBeMigrated = database.GetPointsToBeMigrated(dbManager);
+
+			// Points are popped from a stack, so the order they were pushed decides the version
+			// order they are listed and applied in.
+			while (pointsToBeMigrated.Count > 0)
+			{
+				pendingPoints.Add(pointsToBeMigrated.Pop());
+			}
+
+			return pendingPoints;
+		}
+
+		/// <summary>
+		/// migrates the underlying database starting from the version that is not up to date;
+		/// GetPendingMigrationPoints previews the same points in the same order
 		/// </summary>
 		/// <param name="dbManager">data manager descriptor</param>
 		/// <param name="tools">instance required for logging</param>
 		public static void Migrate(Driver.IDbManager dbManager, IApplicationTools tools)
 		{
-			var database = MigrationMap.GetMigrationPoints(dbManager.DbName);
-			var pointsToBeMigrated = database.GetPointsToBeMigrated(dbManager);
-
-			// Points are popped from a stack, so the order they were pushed decides the version
-			// order they are applied in.
-			while (pointsToBeMigrated.Count > 0)
+			// The pending list is the one GetPendingMigrationPoints reports, so a preview and a
+			// real run apply the same versions in the same order.
+			foreach (DbVersions.MigrationPoint migrationPoint in GetPendingMigrationPoints(dbManager))
 			{
-				DbVersions.MigrationPoint migrationPoint = pointsToBeMigrated.Pop();
 				// The version is logged before it is applied, so a failing step is still recorded
 				// and the exception stops all later versions.
 				tools.LogInfo(DbVersions.Localization.MigrationMap.MigrationSuccess, migrationPoint.PointVersion);
